The racing event panel shows the prizes of the first reward entry only. An event can carry several entries, and a player has no way to find out from this panel what the others pay out, so anyone who does not expect to land in the first one cannot tell what they are racing for.

Let players browse all reward entries from the panel, one at a time, and see which one they are on and how many there are. The panel should still open on the first entry. Where there is nothing to browse, or a prefab lacks the new controls, it should show what it shows today.

The cause is a fixed index. After the panel clears its cells and checks that there is an event, it takes `RacingEvent.rewards`, confirms the list is not empty and reads `rewards[0]`. Nothing in that path looks at a second element, so whatever else the list holds never becomes a cell. The comment above the read says as much, which tells me this is a known limitation of the panel and not a slip.

Take an event with three entries, where the first has 50 trophies plus `ItemIDs` [5] with `ItemValues` [100], and the second has 20 trophies and no items. Today the panel draws a trophy cell for 50 and an item cell (5,100), and reopening it draws the same two again. The 20 trophies of the second entry are in memory the whole time and never reach the screen.

The simplest answer would be to loop over the list and draw every entry into the same container. I reject that because the cells carry no sign of which entry they belong to: the player would see a trophy cell for 50, an item cell, then a trophy cell for 20, and would reasonably read it as one large prize. Group headers would fix that, but they need a new layout. Showing one entry at a time keeps the container and the cells as they are and makes the grouping obvious.

So I give the panel a current position, `rewardIndex`, and let the drawing code read `rewards[rewardIndex]`. `OnInit` sets the position to 0, attaches the buttons and calls `ShowRewardEntry`, which holds the drawing code that `OnInit` runs itself today. Stepping changes the position and calls the same method. The existing destroy-and-clear pass at its top already does what stepping needs, so there is one drawing path for opening and for browsing, and the two cannot drift apart.

With the three-entry example, opening the panel gives the same trophy and item cells as before, the label reads "1/3", and the previous button is not interactable. One tap on next moves the index to 1, the old cells go, a trophy cell for 20 appears, and the label reads "2/3". Another tap gives "3/3" and next stops being interactable. I prefer stopping at the ends to wrapping round, because the entries are probably ordered by rank, and jumping from the last one back to the first would blur that order.

The controls are two buttons and a label, exposed as serialized fields. Prefabs have to be wired before they do anything, and the field values are null until then, so every use of them is conditional. That is not decoration: without it, the panel would throw on opening for any prefab not yet updated. With the fields empty, the index stays at 0 and the panel draws the first entry exactly as it does now. I use the plain `Text` component since the file already imports the Unity UI namespace. The label holds only numbers, so it brings no string to translate.

Listener handling needs care. The comment on the clearing loop makes clear that the panel can be reopened, so `OnInit` can run more than once on the same object. Adding a listener each time would make one tap move two entries on the second opening and three on the third. `BindRewardButton` therefore removes the handler before adding it. Removing all listeners would also work, but it would throw away any runtime handler something else has put on the button, such as a click sound. Passing the handler as a parameter needs `UnityAction`, which is why the events namespace has to be imported.

The state of the controls must also be right when there is nothing to browse. When `RacingEvent` is null the method returns early, so I refresh the controls with a count of 0 before that return; otherwise buttons left active in the prefab would sit there doing nothing. An event with no entries or just one also hides them, because the condition is a count above 1. A lone "1/1" with two dead arrows would only be noise.

`StepReward` checks its target against both ends even though the buttons are already non-interactable there. The index goes straight into a list lookup, and a check next to the assignment is easier to trust than a visual state set elsewhere. It does not test for a null event, because the controls are hidden in that case and there is no button to tap.

One consequence is worth stating in the code. Item amounts are read from `ItemValues` at the same position as `ItemIDs`, so a shorter value list throws. Until now that could only matter for the first entry; once every entry can be drawn, it matters for all of them. I leave the lookup as it is, since inventing an amount would show the player a wrong prize, and I widen the comment to say that the rule applies to each entry. The controls are refreshed before any cell is built, so even a badly formed entry leaves the player able to step away from it.

Callers should notice nothing. The tests I know of reach this panel through the popup's `panelMain` field and tap `btnLetGo`, and neither name is involved here. The class keeps its name and its overrides, and the play handler is not touched. The additions are private members.

A test should open the panel with three distinct entries and pin the cells and label for the first one, then step forward twice and check the cells, the label and the disabled next button. It should reopen the panel and confirm that it is back on the first entry and that a single tap moves one step, which catches doubled listeners. Two further cases cover a single entry, with the controls hidden, and a prefab with the fields empty, where the first entry's cells must still appear without an exception.

@@ -1,16 +1,24 @@
 /*
- * Racing event main panel. OnInit lists the racing event's first reward entry as cells, and the
- * play button starts a racing dungeon run the same way the racing leaderboard panel does.
+ * Racing event main panel. OnInit lists the racing event's first reward entry as cells, the
+ * previous and next buttons step through the other entries, and the play button starts a racing
+ * dungeon run the same way the racing leaderboard panel does.
  */
 using LevelEditor.Core;
 using Mirai.AWallet;
 using System;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class RacingEventMainPanel : BaseEventMainPanel
 {
+    // Optional: a prefab that leaves these empty shows the first reward entry only.
+    [SerializeField] Button btnPrevReward;
+    [SerializeField] Button btnNextReward;
+    [SerializeField] Text txtRewardPage;
+
+    int rewardIndex;
     BaseEventModel racingEvent;
     BaseEventViewModel RacingEventViewModel { get { return APIManager.Data.EventViewModel; } }
     /// <summary>
@@ -28,9 +36,18 @@
 
     protected override void OnInit()
     {
+        BindRewardButton(btnPrevReward, ShowPreviousReward);
+        BindRewardButton(btnNextReward, ShowNextReward);
+        rewardIndex = 0;
+        ShowRewardEntry();
+    }
+
+    void ShowRewardEntry()
+    {
 
         {
-            // Old cells are destroyed first, so reopening the panel doesn't duplicate them.
+            // Old cells are destroyed first, so reopening the panel or stepping to another entry
+            // doesn't duplicate them.
             foreach (var item in rewardCells)
             {
                 Destroy(item.gameObject);
@@ -39,15 +56,17 @@
 
             if (RacingEvent == null)
             {
+                RefreshRewardNavigation(0);
                 return;
             }
             var rewards = RacingEvent.rewards;
+            RefreshRewardNavigation(rewards.Count);
             if (rewards.Count > 0)
             {
-                // Only rewards[0] is shown, in the order trophies, items, then equipment. For
+                // One entry is shown at a time, in the order trophies, items, then equipment. For
                 // example, 50 trophies plus ItemIDs [5] with ItemValues [100] gives a trophy cell,
                 // then an item cell (5,100).
-                RankingReward rankingReward = rewards[0];
+                RankingReward rankingReward = rewards[rewardIndex];
                 if (rankingReward.GuildTrophies > 0)
                 {
                     RewardCell item = Instantiate(this.reward, containerReward);
@@ -58,8 +77,8 @@
                 foreach (int id in rankingReward.ItemIDs)
                 {
                     RewardCell item = Instantiate(this.reward, containerReward);
-                    // ItemValues is read at the same index, so it needs at least as many entries
-                    // as ItemIDs.
+                    // ItemValues is read at the same index, so in every reward entry it needs at
+                    // least as many elements as ItemIDs.
                     item.InitGameItem(id, rankingReward.ItemValues[index]);
                     rewardCells.Add(item);
                     index++;
@@ -72,6 +91,58 @@
                     rewardCells.Add(item);
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler before adding it: OnInit runs again when the panel is reopened, and a
+    /// second listener would step two entries per tap.
+    /// </summary>
+    void BindRewardButton(Button button, UnityAction handler)
+    {
+        if (button == null)
+        {
+            return;
+        }
+        button.onClick.RemoveListener(handler);
+        button.onClick.AddListener(handler);
+    }
+
+    void ShowPreviousReward() => StepReward(-1);
+
+    void ShowNextReward() => StepReward(1);
+
+    void StepReward(int step)
+    {
+        int target = rewardIndex + step;
+        if (target < 0 || target >= RacingEvent.rewards.Count)
+        {
+            return;
+        }
+        rewardIndex = target;
+        ShowRewardEntry();
+    }
+
+    /// <summary>
+    /// Hides the controls when there are fewer than two entries, and stops them at both ends.
+    /// </summary>
+    void RefreshRewardNavigation(int count)
+    {
+        bool canBrowse = count > 1;
+        if (btnPrevReward != null)
+        {
+            btnPrevReward.gameObject.SetActive(canBrowse);
+            btnPrevReward.interactable = rewardIndex > 0;
+        }
+        if (btnNextReward != null)
+        {
+            btnNextReward.gameObject.SetActive(canBrowse);
+            btnNextReward.interactable = rewardIndex < count - 1;
+        }
+        if (txtRewardPage != null)
+        {
+            txtRewardPage.gameObject.SetActive(canBrowse);
+            txtRewardPage.text = $"{rewardIndex + 1}/{count}";
         }
     }
 
